The enrollment form checks the campaign's enrollment window only when it opens, so a form left open past the deadline still sends the enrollment. The window should also hold when the user confirms, with the same messages and the form closing as it does at opening.

Submitting should also be safe at any moment. Pressing Enroll before the form is ready should do nothing. With no student selected, it should move focus to the student list instead of asking about nobody. A failed group lookup should be shown as an error. When no student is eligible, no enrollment number should be requested.

The form validates the campaign once, in the block that the constructor queues on the dispatcher. It fetches the campaign, refuses a missing one, refuses one whose EnrollmentStart is later than DateTime.Now, and refuses one whose EnrollmentEnd is earlier than DateTime.Now. Nothing repeats those checks later. The confirmation callback in Executed copies the course ids into context.Courses and calls Save directly, so the answer obtained at opening is trusted for as long as the form stays open.

Take a campaign whose EnrollmentEnd is 17:00 today. A user opens the form at 16:55, and the comparison EnrollmentEnd < DateTime.Now is false, so the lists load. The user confirms at 17:05. Under the present code the enrollment goes to Save without a look at the clock. With the check repeated after confirmation, the same comparison is now true, so the form closes, the message that the registration period has ended appears, and Save is never called.

The server may well refuse a late enrollment on its own, but that still has to be checked, and I do not want the form to rely on it. The form already has precise messages for each refusal, so the user should get the same explanation at 17:05 that they would get by opening the form at 17:05.

The three checks at opening each repeat the same steps: close the form, show a message, return. Copying them into the confirmation callback would leave two versions of the rule that could drift apart. I therefore move them into one method, EnsureEnrollmentOpenAsync, which fetches the campaign, picks the refusal text if there is one, closes the form and shows that text, and returns whether enrollment may continue. The opening code and the confirmation code both stop when it returns false.

The method fetches the campaign again on each call instead of keeping the one read at opening. Remembering the first campaign would catch the passing of time, but it would miss a deadline that an administrator has moved, or a campaign that has been deleted meanwhile. The price is one extra request per confirmed enrollment, which is small next to the save itself. If CampaignClient answers from a cache, the dates may be older than I would like, but the comparison with the current time still works.

I place the second check after the user confirms and not before the question is asked. A question can stay on screen for a while, so a check made before it would leave the same gap in a smaller form. The cost is that a user may answer the question and then be refused, which seems acceptable for something that only happens around a deadline. The callback already has a try block that passes exceptions to App.ShowError, so a failed campaign request at that point is reported and nothing is saved.

The comparisons themselves stay strict. A campaign whose EnrollmentEnd equals the current instant is still accepted, and so is one whose EnrollmentStart equals it. If end dates are stored as midnight, the last day is already treated as closed, but that is how opening behaves today and it is a separate question.

The start of Executed has a weakness of its own. It casts _form.DataContext to CreateEnrollmentForm, and that object is only assigned once the student callback has received a number from NextNumberAsync. If the user presses Enroll before then and DataContext is null, the cast succeeds with null and the assignment to context.StudentId throws a NullReferenceException. Executed is async void, so that exception has no caller to catch it. A type pattern with an early return covers both null and an inherited context of another type, and the user can simply press again once the form has loaded.

A missing selection is handled no better. With SelectedItem null, StudentId becomes Id.Empty, the Title part of the message contributes nothing, and the user is asked whether to enroll a blank before the group name. After the change, Executed moves focus to _student and returns, so no question is asked and no empty id can reach Save. I considered an error message, but the nearest existing text says that no qualified student was found, which would be wrong when the list has students and none is picked.

Once the selected student is known to be a SearchModel, I keep it in a local variable and use it for both the question and the saved id. At present StudentId is set before the group name is awaited, and the form probably binds that property, so a selection changed during the wait could make the saved student differ from the one named. Assigning student.Id inside the confirmation callback, after the window check, ties the saved enrollment to the question that the user actually answered.

The group lookup that supplies the name in the question sits outside any try block. If that request throws, or returns null and the Name access fails, the exception leaves an async void method. I wrap only the building of askMessage, show the exception through App.ShowError(ex, true) as the confirmation callback does, and return without asking. The wording and order of the question are unchanged.

The student callback has a related slip. When _student.Items.Count is 0, it closes the form and shows the error, but then carries on: it calls NextNumberAsync and assigns a model with StudentId set to Id.Empty to a form that has been closed. If that call reserves a number, as the comment there says, each attempt on a group without eligible students uses one up. Returning after the error stops that. The fallback to Id.Empty then has no purpose, because at least one item exists, so the first item's Id can be read directly. With one or more students, the first is still preselected and the number is still requested.

The constructor signature stays as it is, because the group enrollment view creates this form with a group id and a campaign id and passes it to App.ShowForm. The only new state is the campaign id, kept in a field beside _groupId and assigned before the loading work is queued, so both uses of the check can read it. Comments that describe the cast, the Id.Empty preselection and the moment when data is copied need to follow the new behaviour.

Tests should pin down the window at confirmation: an end date that passes between opening and confirming must close the form, show the ended message and make no save, while an end date still ahead must save once with the named student and the checked courses. A campaign that has disappeared by then should give the not-found message. Further cases are a submit before the model exists, a submit with no selection, a group request that throws, and an empty student list, where NextNumberAsync must not be called.

@@ -2,9 +2,10 @@
  * Sets up an enrollment form for one group and campaign. It checks the campaign's enrollment
  * window and then fills three lists (eligible students, billing plans and the group's courses)
  * through App.Run. The callback that loads the students creates the CreateEnrollmentForm held in
- * _form.DataContext, and Executed reads that object back, so saving depends on that callback
- * having run. Course checkboxes keep _courses up to date. Those ids are copied into the form only
- * after the user confirms, just before Save.
+ * _form.DataContext, and Executed does nothing until that object exists and a student is
+ * selected. Course checkboxes keep _courses up to date. Once the user confirms, the enrollment
+ * window is checked again, and only then are the student and those ids copied into the form, just
+ * before Save.
  */
 using galneTra.App.Sdk;
 using galneTra.App.Sdk.Admissions;
@@ -35,6 +36,7 @@
         public AddEnroll(Id groupId, Id campaignId)
         {
             _groupId = groupId;
+            _campaignId = campaignId;
             InitializeComponent();
             Tracky.TrackPageView(this);
             // Loading runs on the dispatcher so the constructor can return at once. Any exception
@@ -44,45 +46,25 @@
                 try
                 {
                     Title = Platform.Geo.Standard.Lang.Enrollment;
-                    var campaign = await App.Get<CampaignClient>().ByIdAsync(campaignId);
-                    // Each failed check closes the form first, shows its message and then returns,
-                    // so no lists are loaded.
-                    if (campaign is null)
-                    {
-                        App.CloseForm(this);
-                        await App.ShowError(Platform.Geo.Standard.Lang.AddEnroll_Academic_campaign_not_found);
-                        return;
-                    }
-                    // A campaign whose EnrollmentStart is tomorrow stops here, and its start date
-                    // appears in the message. A campaign whose EnrollmentEnd has already passed
-                    // stops at the next check.
-                    if (campaign.EnrollmentStart > DateTime.Now)
-                    {
-                        App.CloseForm(this);
-                        await App.ShowError(string.Format(Platform.Geo.Standard.Lang.AddEnroll_The_period_of_registration_for__0__begins_on__1__, campaign.Name, campaign.EnrollmentStart.ToShortDate()));
-                        return;
-                    }
-                    if (campaign.EnrollmentEnd < DateTime.Now)
-                    {
-                        App.CloseForm(this);
-                        await App.ShowError(string.Format(Platform.Geo.Standard.Lang.AddEnroll_The_period_of_registration_for__0__have_ended, campaign.Name));
-                        return;
-                    }
+                    // A refusal has already closed the form and shown its message, so no lists are
+                    // loaded.
+                    if (!await EnsureEnrollmentOpenAsync()) return;
                     // This callback builds the form model. It preselects the first eligible
-                    // student, or Id.Empty if there is none, reserves the next enrollment number
-                    // and sets PlanId to Id.Empty.
+                    // student, reserves the next enrollment number and sets PlanId to Id.Empty.
                     App.Run(_student, () => App.Get<EnrollmentClient>().Eligible(groupId, campaignId), notFoundAction: async () =>
                     {
-                        // With no eligible students, the form is closed and an error is shown.
+                        // With no eligible students, the form is closed, an error is shown and no
+                        // enrollment number is reserved.
                         if (_student.Items.Count == 0)
                         {
                             SubTitle = Platform.Geo.Standard.Lang.No_qualified_student_found;
                             App.CloseForm(this);
                             await App.ShowError(Platform.Geo.Standard.Lang.No_qualified_student_found);
+                            return;
                         }
                         _form.DataContext = new CreateEnrollmentForm
                         {
-                            StudentId = _student.Items.Cast<Platform.Models.Shared.SearchModel>().FirstOrDefault()?.Id ?? Id.Empty,
+                            StudentId = _student.Items.Cast<Platform.Models.Shared.SearchModel>().First().Id,
                             Number = await App.Get<EnrollmentClient>().NextNumberAsync(),
                             GroupId = groupId,
                             CampaignId = campaignId,
@@ -110,6 +92,7 @@
             });
         }
         private readonly Id _groupId;
+        private readonly Id _campaignId;
         /// <summary>
         /// Holds the ids of the checked courses in the order they were checked. It changes only
         /// through AddItem_OnClick.
@@ -118,26 +101,43 @@
         protected override async void Executed(object sender, ExecutedRoutedEventArgs e)
         {
             Tracky.TrackClick(this);
-            // This cast relies on the student-loading callback having already set the DataContext.
-            var context = (CreateEnrollmentForm)_form.DataContext;
-            // The current selection replaces the preselected student, and Id.Empty is used when
-            // nothing is selected.
-            context.StudentId = (_student.SelectedItem as Platform.Standard.Models.Model)?.Id ?? Id.Empty;
-            // The confirmation names the selected student and the group, whose name is fetched
-            // again by _groupId.
-            var askMessage = Platform.Geo.Standard.Lang.AddEnroll_Are_you_sure_to_enroll_ + " " +
-                           ((Platform.Models.Shared.SearchModel)_student.SelectedItem)?.Title + " " +
-                           Platform.Geo.Standard.Lang.AddEnroll__to_ + " " +
-                           (await App.Get<GroupClient>()
-                           .ByIdAsync(_groupId))!
-                           .Name + " " + Platform.Geo.Standard.Lang._QuestionMarq;
+            // The student-loading callback sets the DataContext. Until it has, there is nothing to
+            // submit yet.
+            if (_form.DataContext is not CreateEnrollmentForm context) return;
+            // Without a selected student the user is sent back to the list instead of being asked
+            // to confirm.
+            if (_student.SelectedItem is not Platform.Models.Shared.SearchModel student)
+            {
+                _student.Focus();
+                return;
+            }
+            string askMessage;
+            try
+            {
+                // The confirmation names the selected student and the group, whose name is fetched
+                // again by _groupId.
+                askMessage = Platform.Geo.Standard.Lang.AddEnroll_Are_you_sure_to_enroll_ + " " +
+                             student.Title + " " +
+                             Platform.Geo.Standard.Lang.AddEnroll__to_ + " " +
+                             (await App.Get<GroupClient>()
+                             .ByIdAsync(_groupId))!
+                             .Name + " " + Platform.Geo.Standard.Lang._QuestionMarq;
+            }
+            catch (Exception ex)
+            {
+                await App.ShowError(ex, true);
+                return;
+            }
             App.Ask(askMessage, null, Platform.Geo.Standard.Lang.Enroll.ToUpper(),
                 async void () =>
                 {
                     try
                     {
-                        // The chosen courses are added to context.Courses only after the user
-                        // confirms.
+                        // The window may have ended while the form or the question was open.
+                        if (!await EnsureEnrollmentOpenAsync()) return;
+                        // The student named in the question and the chosen courses are copied into
+                        // the form only after the user confirms.
+                        context.StudentId = student.Id;
                         context.Courses.Clear();
                         foreach (var item in _courses)
                         {
@@ -151,6 +151,25 @@
                     }
                 });
         }
+        /// <summary>
+        /// Fetches the campaign and checks its enrollment window against the current time. When
+        /// enrollment is not possible, it closes the form, shows the reason and returns false.
+        /// </summary>
+        private async Task<bool> EnsureEnrollmentOpenAsync()
+        {
+            var campaign = await App.Get<CampaignClient>().ByIdAsync(_campaignId);
+            string? refusal = null;
+            if (campaign is null)
+                refusal = Platform.Geo.Standard.Lang.AddEnroll_Academic_campaign_not_found;
+            else if (campaign.EnrollmentStart > DateTime.Now)
+                refusal = string.Format(Platform.Geo.Standard.Lang.AddEnroll_The_period_of_registration_for__0__begins_on__1__, campaign.Name, campaign.EnrollmentStart.ToShortDate());
+            else if (campaign.EnrollmentEnd < DateTime.Now)
+                refusal = string.Format(Platform.Geo.Standard.Lang.AddEnroll_The_period_of_registration_for__0__have_ended, campaign.Name);
+            if (refusal is null) return true;
+            App.CloseForm(this);
+            await App.ShowError(refusal);
+            return false;
+        }
         private void AddItem_OnClick(object sender, RoutedEventArgs e)
         {
             Tracky.TrackClick(this);
